AddFavoredFonts is harder to follow than the rule it implements. The code that places a font and updates the favored count is written twice, once for an empty block and once inside a loop that mixes the position search with the duplicate check. The two IsEqual overloads also spread a simple "all of these match" test over a chain of early returns. Tidy this up so each rule is stated once and reads like its description. Callers should notice nothing: same positions, same return values, same notion of equal fonts.

AddFavoredFonts answers two questions: where does the new font belong in the favored block, and is an equal font already sitting there. The present code tangles them. An empty block gets its own branch that inserts at index 0, bumps m_iNbFavoredFonts and returns true. The loop then has the same three statements again with i in place of 0. Anyone changing how an entry is recorded has to find both copies, and the count drifts if one is missed.

The loop is also awkward in itself. Its condition stops at the first entry whose name sorts after the new one, or at the last index of the block, and the IsEqual test is nested inside that. When IsEqual says the fonts match, nothing returns; the loop simply carries on and the method falls through to return false. At the last index that works, because there is no further iteration, but a reader has to work it out.

I want to separate the search from the decision. An index starts at 0 and advances while it is below m_iNbFavoredFonts - 1 and the new name does not sort before the entry there. After that, a single condition decides: insert if the block is empty or the entry at that index is not equal. With a count of 0 the bound is -1, so the search never touches Items and the index stays 0. The emptiness test comes first in the condition, so Items[index] is not read in that case either.

Take a block of [Arial, Verdana] and add Tahoma. Today i = 0 fails both halves of the condition, i = 1 is the last index, Verdana is not equal, and Tahoma goes in at 1. In the new form the index moves past Arial to 1, the bound stops it, and the insert happens at 1 as well. Adding a Verdana of the same size and style gives false both ways, since index 1 holds an equal font.

Two quirks need to survive, because this is a tidy-up and not a change of ordering. Adding Verdana to a block holding only Arial puts it at index 0, ahead of Arial, since the last index is used without comparing names. Adding an identical Arial to [Arial, Verdana] passes the first Arial, is compared only with Verdana, and is inserted at 1. Both may deserve a second look some day, but changing them here would alter what users see in the list, so the new search keeps the same bound and the same comparison.

One difference is possible in theory. If an entry before the last one sorted after the new font by ColoredFont.Name and yet counted as equal by Font.Name, the present loop would keep going, while the new code returns false at once. That needs the two names to disagree. ColoredFont.Name probably just returns the name of its Font, which makes the case impossible, but that still has to be checked. Returning false is in any event what the summary promises for an equal font at the chosen index.

The IsEqual overloads become single expressions. The null checks stay first, so neither Font nor Name is read from a null reference, and the name comparison still ignores case. Arial 10 regular against ARIAL 10 regular is true before and after; Arial 10 against Arial 12 is false before and after, on Size. I considered folding the two overloads into one, but the ColoredFont version has to guard its own arguments before it reaches for Font, so both keep a purpose.

The summary of AddFavoredFonts stays true, but with the explicit empty branch gone, the first insert is worth a sentence there. A test should pin the resulting order and the return value for an empty block, the Tahoma case, the lone Arial followed by Verdana, the repeated Arial, an equal font at the last index, and null.

@@ -45,28 +45,22 @@
         /// ignoring case, or at the block's last index. Example: with [Arial, Verdana], Tahoma
         /// passes Arial and is inserted at index 1, giving [Arial, Tahoma, Verdana]. It returns
         /// false for null, and also when the entry at the chosen index already holds an equal font.
+        /// An empty block takes the font at index 0.
         /// </summary>
         public bool AddFavoredFonts(ColoredFont favoredFont)
         {
             if (favoredFont != null)
             {
-                if (m_iNbFavoredFonts == 0)
+                int index = 0;
+                while (index < m_iNbFavoredFonts - 1 && string.Compare(favoredFont.Name, ((ColoredFont)Items[index]).Name, true) >= 0)
                 {
-                    Items.Insert(0, favoredFont);
+                    ++index;
+                }
+                if (m_iNbFavoredFonts == 0 || !IsEqual(favoredFont, Items[index] as ColoredFont))
+                {
+                    Items.Insert(index, favoredFont);
                     ++m_iNbFavoredFonts;
                     return true;
-                }
-                for (int i = 0; i < m_iNbFavoredFonts; ++i)
-                {
-                    if (i == m_iNbFavoredFonts - 1 || string.Compare(favoredFont.Name, ((ColoredFont)Items[i]).Name, true) < 0)
-                    {
-                        if (!IsEqual(favoredFont, Items[i] as ColoredFont))
-                        {
-                            Items.Insert(i, favoredFont);
-                            ++m_iNbFavoredFonts;
-                            return true;
-                        }
-                    }
                 }
             }
             return false;
@@ -112,11 +106,7 @@
 
         private bool IsEqual(ColoredFont font1, ColoredFont font2)
         {
-            if (font1 == null || font2 == null)
-            {
-                return false;
-            }
-            return IsEqual(font1.Font, font2.Font);
+            return font1 != null && font2 != null && IsEqual(font1.Font, font2.Font);
         }
 
         /// <summary>
@@ -125,23 +115,10 @@
         /// </summary>
         private bool IsEqual(Font font1, Font font2)
         {
-            if (font1 == null || font2 == null)
-            {
-                return false;
-            }
-            if (string.Compare(font1.Name, font2.Name, true) != 0)
-            {
-                return false;
-            }
-            if (font1.Size != font2.Size)
-            {
-                return false;
-            }
-            if (font1.Style != font2.Style)
-            {
-                return false;
-            }
-            return true;
+            return font1 != null && font2 != null
+                && string.Compare(font1.Name, font2.Name, true) == 0
+                && font1.Size == font2.Size
+                && font1.Style == font2.Style;
         }
     }
 }
